The orb pieces can only be reached through thirty separate static properties, one per element and intensity. Any code that knows an element and an intensity at run time, such as a command, a config value or a loop over all orbs, has to write its own thirty-way switch and keep it in step with this class. That is error-prone whenever an element is added. I'd like the registration class itself to let callers find a piece by element name and intensity, and to list all pieces of one intensity. An unknown element, or a lookup before registration, should give nothing rather than throw.

Right now the class exposes the thirty BuildPiece objects only as individually named static properties, FireLow through VoidLow and FireHigh through VoidHigh. RegisterLowIntensityOrbs fills the Low ones and RegisterHighIntensityOrbs fills the High ones. Each property is written from a hand-copied block whose only link to its element is the prefab name string, such as eo_void_low, and the property name itself. There is nothing that maps an element name or an intensity to a piece. Code elsewhere that has "fire" and "high" as data has to compare strings and pick among thirty properties by hand.

This gap belongs to this class's own job. The class is where the pairing between element, intensity and piece is decided, so it is the one place that can publish that pairing reliably. A switch written somewhere else would duplicate the element list for a third time, next to the two helpers. The doc comments already warn that adding an element needs a block in each helper, and a third copy elsewhere would be one more place to forget.

I want two read-only indexes, one per intensity, keyed by element name. I also want one lookup that takes an element and a flag for high intensity. For the keys I use the element part of the prefab names, meaning fire, water, frost, shock, wind, nature, arcane, fairy, holy, light, universe, mist, dark, crimson and void. The display names are not stable enough to key on. ShockLow's English name is spelled "Schock Orb Low Intensity" and DarkLow's is "Dark Orb low Intensity", so keying on display text would carry those quirks into every caller. The prefab segment is the identifier the blocks already treat as authoritative. The comparison ignores case through StringComparer.OrdinalIgnoreCase, so "Fire" and "fire" both resolve, which is what someone typing a command would expect.

I also considered building the index from the properties by reflection, or by parsing prefab names off the BuildPiece objects. Reflection would tie lookups to property naming and is harder to follow than a literal table. Reading the prefab back out of PieceManager would depend on library members this class does not touch today. A plain collection initializer at the end of each helper uses only what the class already has. It also sits right beside the blocks it indexes, so anyone adding an element sees the table immediately below the last block.

The indexes are filled at the end of each helper, not inside RegisterAll. That keeps each helper self-contained: RegisterLowIntensityOrbs produces the Low properties and the Low index together, and the same holds for High. The comment in RegisterAll says neither helper reads the other's properties. That stays true, because each table lists only its own helper's pieces. A new dictionary is assigned on each run, so calling RegisterAll again swaps in an index that points at the newly created pieces. This class keeps no reference to the older objects.

Before registration, the individual properties are null, and the comments say so. For the indexes I prefer an initialised empty dictionary over null, so a caller can enumerate or look up without a null check and simply find nothing. Each property's initializer builds an empty case-insensitive Dictionary, and the setter stays private like those of the existing properties. The declared type is IReadOnlyDictionary, so callers cannot add or remove entries even though the backing object is a Dictionary.

The lookup method returns the matching BuildPiece or null. Null covers an unknown element, a null or empty element string, and a call made before the relevant helper has run. Dictionary lookups throw on a null key, so I test for null or empty first and return null. Returning null matches how the existing properties behave before registration, so callers handle both cases the same way. I declare the out variable before the call, not inline, to stay with the plain style of the rest of the class.

Some examples. Today there is no way to get the high-intensity shock piece from the strings "shock" and "high" without writing a switch. After the change, asking for "shock" with highIntensity true returns the same object as ShockHigh. Asking for "Fire" with highIntensity false returns FireLow, because case is ignored. Asking for "Schock" returns null, since the key is the prefab segment and not the display text. Any lookup made before RegisterAll runs returns null from the empty index, and enumerating LowIntensityOrbs at that point yields zero entries. After RegisterAll, each index holds fifteen entries.

Beyond the new members, the using list needs System.Collections.Generic for Dictionary and IReadOnlyDictionary. System is already imported for StringComparer. The header comment currently says the class keeps each piece in a static property and that the properties are null until the helpers run. I extend it to say that each helper also indexes its pieces by element and that the pieces can be looked up by element and intensity. Apart from that addition the comment stays accurate. No existing property, name, requirement, category, tool or station changes, so the build menu and recipes are exactly as before.

One edge I accept deliberately is that the two tables must stay in step with the blocks above them. If someone adds an element block but forgets the table entry, that element's property still works but the lookup returns null for it. Placing each table directly after the last block of its helper, with a comment naming the eo_<element>_low and eo_<element>_high pattern, is the cheapest guard against that. Both tables list the elements in the same order as the blocks and the property declarations, so they can be compared line by line.

A test should pin down several things. After RegisterAll, both indexes contain exactly fifteen keys, and the two key sets are equal. For every key, the Low entry and the High entry are the same objects as the corresponding named properties, for example LowIntensityOrbs["void"] and VoidLow. Lookups ignore case. Unknown, null and empty element strings return null. Before any registration the indexes are empty and the lookup returns null without throwing.

I am not touching the repeated blocks, the display-name spellings or the empty descriptions. Those are separate concerns, and changing them would alter what players see. This change is purely additive: existing callers of the named properties compile and behave as before, and new callers get a data-driven way to reach the same pieces.

@@ -6,9 +6,11 @@
  * English name, the same two material requirements, a build-menu category of Low or High, the
  * eo_hammer tool, the artisan table as its station, and a new SpecialProperties object with
  * NoConfig false. The properties are written only by the two private helpers and are null until
- * those helpers run.
+ * those helpers run. Each helper also indexes its fifteen pieces by element name (the element part
+ * of the prefab name), and GetOrb looks a piece up by element and intensity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PieceManager;
 
@@ -62,6 +64,20 @@
         public static PieceManager.BuildPiece CrimsonHigh { get; private set; }
         public static PieceManager.BuildPiece VoidHigh { get; private set; }
 
+        /// <summary>
+        /// Low pieces keyed by element name as it appears in the eo_&lt;element&gt;_low prefab
+        /// names, compared without regard to case. Empty until RegisterLowIntensityOrbs runs.
+        /// </summary>
+        public static IReadOnlyDictionary<string, PieceManager.BuildPiece> LowIntensityOrbs { get; private set; } =
+            new Dictionary<string, PieceManager.BuildPiece>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// High pieces keyed by element name as it appears in the eo_&lt;element&gt;_high prefab
+        /// names, compared without regard to case. Empty until RegisterHighIntensityOrbs runs.
+        /// </summary>
+        public static IReadOnlyDictionary<string, PieceManager.BuildPiece> HighIntensityOrbs { get; private set; } =
+            new Dictionary<string, PieceManager.BuildPiece>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         ///     Registers custom pieces and adds them to the game.
@@ -77,6 +93,22 @@
             // which the thirty pieces are created.
             RegisterLowIntensityOrbs(bundleName);
             RegisterHighIntensityOrbs(bundleName);
+        }
+
+        /// <summary>
+        /// Returns the piece for the given element (for example "fire" or "Void") and intensity,
+        /// or null when the element is unknown or the matching helper has not run yet.
+        /// </summary>
+        public static PieceManager.BuildPiece GetOrb(string element, bool highIntensity)
+        {
+            if (string.IsNullOrEmpty(element))
+            {
+                return null;
+            }
+
+            IReadOnlyDictionary<string, PieceManager.BuildPiece> orbs = highIntensity ? HighIntensityOrbs : LowIntensityOrbs;
+            PieceManager.BuildPiece piece;
+            return orbs.TryGetValue(element, out piece) ? piece : null;
         }
 
         /// <summary>
@@ -317,6 +349,27 @@
             {
                 NoConfig = false
             };
+
+            // Index the Low pieces by element. The keys are the element part of the
+            // eo_<element>_low prefab names above, in the same order as the blocks.
+            LowIntensityOrbs = new Dictionary<string, PieceManager.BuildPiece>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fire", FireLow },
+                { "water", WaterLow },
+                { "frost", FrostLow },
+                { "shock", ShockLow },
+                { "wind", WindLow },
+                { "nature", NatureLow },
+                { "arcane", ArcaneLow },
+                { "fairy", FairyLow },
+                { "holy", HolyLow },
+                { "light", LightLow },
+                { "universe", UniverseLow },
+                { "mist", MistLow },
+                { "dark", DarkLow },
+                { "crimson", CrimsonLow },
+                { "void", VoidLow }
+            };
         }
 
         /// <summary>
@@ -548,6 +601,27 @@
             {
                 NoConfig = false
             };
+
+            // Index the High pieces by element. The keys match those of LowIntensityOrbs and are
+            // the element part of the eo_<element>_high prefab names above.
+            HighIntensityOrbs = new Dictionary<string, PieceManager.BuildPiece>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fire", FireHigh },
+                { "water", WaterHigh },
+                { "frost", FrostHigh },
+                { "shock", ShockHigh },
+                { "wind", WindHigh },
+                { "nature", NatureHigh },
+                { "arcane", ArcaneHigh },
+                { "fairy", FairyHigh },
+                { "holy", HolyHigh },
+                { "light", LightHigh },
+                { "universe", UniverseHigh },
+                { "mist", MistHigh },
+                { "dark", DarkHigh },
+                { "crimson", CrimsonHigh },
+                { "void", VoidHigh }
+            };
         }
     }
 }
